The error list fails with confusing exceptions in two situations. Merging a non-empty list into itself adds one duplicate, fires the change event for it, and then dies with the framework's generic "collection was modified" error. The same happens if a handler writes into the source list during a merge. A list that holds something other than a Chyba, such as a ChybaObecna or a null, makes every count throw a bare cast or null error that gives no position and no content. Both cases should be reported plainly at the point of failure, and a self-merge should leave the list untouched.

Chyby keeps its entries in a private, untyped ArrayList, m_seznamChyb. It exposes that list through SeznamChyb. Every method that reads the list, whether PocetChyb, PocetVarovani, PocetZprav, PocetKritickychChyb, BezZprav or ZapisChyby on the source list, walks it with foreach (Chyba ch in ...). That loop does two things implicitly. It casts each element to Chyba, and it relies on the live ArrayList enumerator, which refuses to continue once the list has changed under it. Both implicit behaviours are where the unhelpful failures come from.

The first failure is merging a list into itself. ZapisChyby(chyby) enumerates chyby.SeznamChyb and calls ZapisChybu for each entry. ZapisChybu appends to m_seznamChyb and then raises UdalostZmenaPoctuChyb. When chyby is this, the append changes the very list being enumerated. Take a list holding two errors, A and B. Today the loop reads A, appends it so the list becomes A, B, A, and fires the event with A. On the next step it throws the framework's collection-modified InvalidOperationException. The caller is left with a corrupted list, one spurious notification and a message that names neither Chyby nor the cause. The same enumerator failure hits an ordinary merge between two lists if a handler on the target writes into the source while the merge is running.

The second failure is a foreign entry. The comment on ChybaObecna warns that this general type is never written into the error list. Nothing enforces that, because SeznamChyb hands out the raw ArrayList and anyone can Add to it directly. ZapisChybu(null) also stores a null, since it appends whatever it gets. Suppose the list holds one Chyba followed by new ChybaObecna("x", TypChyby.eVarovani). Today PocetVarovani throws InvalidCastException on the second element. If the second element is null instead, the cast succeeds and ch.TypChyby throws a NullReferenceException. Neither message says which list, which position or what the entry was, so the real culprit stays far from the symptom.

I want one place that reads the list safely, and every reader should go through it. I will add a private method, VratKopiiSeznamu. It walks m_seznamChyb by index, checks each element with as Chyba, and copies the valid ones into a Chyba[] of the same length. On the first element that is not a Chyba it throws an InvalidOperationException whose text comes from a second private method, PopisVadnePolozky. That text gives the position, the total count and either "null" or the full runtime type name. When the entry is a ChybaObecna it also gives its type and description, since that is the object the comment warns about and its Popis usually says where it came from. For the ChybaObecna example the message reads: "Seznam chyb obsahuje na pozici 1 z 2 položku typu evriVan.ChybaObecna, která není Chyba (eVarovani: x)."

Returning an array solves both problems at once. The validation gives the clear message. Because the readers iterate a snapshot, no later write to the live list can break an enumeration in progress. That matters for ZapisChyby. A handler on the target that writes into the source during the merge no longer aborts the merge. Entries it adds after the snapshot is taken are not part of that merge, which is the natural reading of merging the list as it stood when the call began.

The snapshot alone would make a self-merge "work" by doubling every entry, and that is never meaningful. So ZapisChyby also checks chyby == this and throws an ArgumentException naming the parameter, before anything is written. I place that check after the existing early return for m_zapisujChybyStromu. With writing switched off, a self-merge stays the silent no-op it is today, and the documented rule that nothing happens while writing is off still holds. With the two-entry example, the new code leaves the list at A, B, raises no event, and reports that a list cannot be written into itself. One consequence I accept: an empty list merged into itself, which today happens to do nothing, now also throws. The call is wrong regardless of size, and reporting it consistently is more useful than depending on the list being empty.

I considered fixing the foreign-entry problem at its source by making SeznamChyb a typed list. That would change a public property that callers use. At least one caller indexes it and casts with (Chyba) chyby.SeznamChyb[i], and a different type would ripple through the program. Rejecting bad entries in ZapisChybu would also miss the main route in, which is a direct Add on SeznamChyb. Diagnosing at read time is the one place every path passes through.

I also considered skipping foreign entries in the counts instead of throwing. That would quietly change the numbers the program makes decisions on. evriVanView checks PocetKritickychChyb() > 0, and the tree calculation compares PocetChyb against an earlier count to set bUCJsouUrcena. Wrong counts there are worse than a clear failure, so the counts keep failing on a bad list. They just fail with a message that points at the entry.

The counting logic itself stays exactly as it is. PocetChyb still counts both eChyba and eKritickaChyba, and the other three still test a single TypChyby each. Only the source of the loop changes. BezZprav gets the same treatment. It still creates a fresh Chyby and writes every non-eInfo entry into it through ZapisChybu, sharing the instances. A foreign entry in the original list now raises the described exception instead of a cast error.

Several comments need updating. The one-line doc comments of the four counts will say that a faulty entry raises InvalidOperationException. The doc of SeznamChyb will say that only Chyba instances belong in the list and what happens otherwise, so the ChybaObecna warning has a counterpart where the list is handed out. The comment in ZapisChyby still says the event fires once per error and that instances are shared rather than copied with Kopie. I extend it to mention the snapshot and that a foreign entry in the source is reported before anything is written. That holds because VratKopiiSeznamu runs to completion before the first ZapisChybu. The BezZprav comment gets one sentence about foreign entries.

A few things stay unchanged. A null argument to ZapisChyby still ends in a NullReferenceException, now at chyby.VratKopiiSeznamu() instead of at chyby.SeznamChyb. ZapisChybu still accepts and stores whatever it is given, including null. It still fires after the add, so a handler sees the new entry in SeznamChyb. SmazatChyby still clears the list unconditionally and raises nothing. Calling a private method on another instance of the same class is legal in C#, and both exception types come from System, which the file already imports.

Cost is not a concern. The counts now copy the list into an array, but these lists hold the messages from one calculation and are counted a handful of times. The copy is linear, just like the existing loop.

A test should pin down the following. Merging a two-entry list into itself with writing on throws ArgumentException, leaves both entries in place and raises no event. The same call with ZapisChybyStromu false returns quietly. A merge from list B into list A, where A's handler adds to B, completes and copies exactly B's original entries into A. A list with a Chyba followed by a ChybaObecna makes PocetVarovani throw InvalidOperationException whose message contains "pozici 1", the type name and the description. A null added through SeznamChyb makes PocetChyb report a null entry. Counts on a clean list return the same values as before.

@@ -26,9 +26,41 @@
             get { return m_zapisujChybyStromu;  }
             set { m_zapisujChybyStromu = value; }
         }
-        /** vrací seznam chyb */
+        /** vrací seznam chyb
+         * Do seznamu patří jen instance Chyba; jiná položka (např. ChybaObecna
+         * nebo null) způsobí při počítání a slučování InvalidOperationException
+         * s popisem vadné položky.
+         */
         public System.Collections.ArrayList SeznamChyb {
             get { return m_seznamChyb; }
+        }
+        /** vrací kopii seznamu chyb jako pole, aby procházení nebylo ovlivněno
+         * zápisy během něj; každá položka musí být Chyba, jinak vyvolá
+         * InvalidOperationException s popisem vadné položky
+         */
+        private Chyba[] VratKopiiSeznamu() {
+            Chyba[] kopie = new Chyba[m_seznamChyb.Count];
+            for (int i = 0; i < m_seznamChyb.Count; i++) {
+                object polozka = m_seznamChyb[i];
+                Chyba ch = polozka as Chyba;
+                if (ch == null)
+                    throw new InvalidOperationException(PopisVadnePolozky(polozka, i));
+                kopie[i] = ch;
+            }
+            return kopie;
+        }
+        /** sestaví text výjimky pro položku seznamu, která není Chyba */
+        private string PopisVadnePolozky(object polozka, int pozice) {
+            string text = "Seznam chyb obsahuje na pozici " + pozice + " z " + m_seznamChyb.Count + " ";
+            if (polozka == null)
+                return text + "prázdnou položku (null) místo chyby.";
+            text += "položku typu " + polozka.GetType().FullName + ", která není Chyba";
+            // The general type is not meant for this list; its type and description help to find
+            // who wrote it there.
+            ChybaObecna obecna = polozka as ChybaObecna;
+            if (obecna != null)
+                text += " (" + obecna.TypChyby + ": " + obecna.Popis + ")";
+            return text + ".";
         }
         /** přidá chybu do seznamu chyb pro tento uzel, pokud je třeba včetně
          * události
@@ -46,9 +78,15 @@
          */
         public void ZapisChyby(Chyby chyby) {
             if (!m_zapisujChybyStromu) return;
+            // Merging a list into itself would duplicate every entry; it is refused before
+            // anything is written or announced.
+            if (chyby == this)
+                throw new ArgumentException("Seznam chyb nelze zapsat sám do sebe.", "chyby");
             // Each error goes through ZapisChybu, so the event fires once per error. The same
-            // instances are shared, not copied with Kopie.
-            foreach (Chyba ch in chyby.SeznamChyb)
+            // instances are shared, not copied with Kopie. The source is walked as a snapshot,
+            // so a handler that writes into it does not break the merge, and a foreign entry in
+            // the source is reported before any error is written.
+            foreach (Chyba ch in chyby.VratKopiiSeznamu())
                 ZapisChybu(ch);
         }
         /** smaže seznam chyb pro tento uzel */
@@ -56,10 +94,10 @@
             // Clears even while writing is off, and raises no event.
             m_seznamChyb.Clear();
         }
-        /** zjistí počet chyb */
+        /** zjistí počet chyb; vadná položka seznamu vyvolá InvalidOperationException */
         public int PocetChyb() {
             int pocet =0;
-            foreach (Chyba ch in m_seznamChyb) {
+            foreach (Chyba ch in VratKopiiSeznamu()) {
                 // Critical errors are counted here too, so this is never less than
                 // PocetKritickychChyb.
                 if(ch.TypChyby == TypChyby.eChyba ||  ch.TypChyby == TypChyby.eKritickaChyba) {
@@ -68,30 +106,30 @@
             }
             return pocet;
         }
-        /** zjistí počet varování */
+        /** zjistí počet varování; vadná položka seznamu vyvolá InvalidOperationException */
         public int PocetVarovani() {
             int pocet = 0;
-            foreach (Chyba ch in m_seznamChyb) {
+            foreach (Chyba ch in VratKopiiSeznamu()) {
                 if(ch.TypChyby == TypChyby.eVarovani) {
                     pocet ++;
                 }
             }
             return pocet;
         }
-        /** zjistí počet zpráv */
+        /** zjistí počet zpráv; vadná položka seznamu vyvolá InvalidOperationException */
         public int PocetZprav() {
             int pocet = 0;
-            foreach (Chyba ch in m_seznamChyb) {
+            foreach (Chyba ch in VratKopiiSeznamu()) {
                 if(ch.TypChyby == TypChyby.eInfo) {
                     pocet ++;
                 }
             }
             return pocet;
         }
-        /** zjistí počet kritickych chyb */
+        /** zjistí počet kritickych chyb; vadná položka seznamu vyvolá InvalidOperationException */
         public int PocetKritickychChyb() {
             int pocet = 0;
-            foreach (Chyba ch in m_seznamChyb) {
+            foreach (Chyba ch in VratKopiiSeznamu()) {
                 if(ch.TypChyby == TypChyby.eKritickaChyba) {
                     pocet ++;
                 }
@@ -102,9 +140,9 @@
         public Chyby BezZprav() {
             // The new list starts with writing on and no subscribers, so every non-info entry
             // lands in it and nothing is announced. The entries are the same instances, not
-            // copies.
+            // copies. A foreign entry in this list raises the same exception as the counts.
             Chyby chyby = new Chyby();
-            foreach (Chyba ch in m_seznamChyb) {
+            foreach (Chyba ch in VratKopiiSeznamu()) {
                 if (ch.TypChyby != TypChyby.eInfo)
                     chyby.ZapisChybu(ch);
             }
